A class reference derived from the file list, directory list or drive combo references that records its own control type, but keeps the inherited creation method, gets the stock control. It should get the type it records, so casts to the descendant succeed. Stock references must behave as they do now.

Each of the three CreateInstance overrides names its control in the body: TFileListBox, TDirectoryListBox or TDriveComboBox. The reference also carries FInstanceTypeHandle, probably set in each reference's constructor, and creation never looks at it. The two can therefore disagree. A derived reference that stores a descendant's handle and inherits CreateInstance identifies itself as one type and builds another. Because the method returns object, nothing complains until the caller casts.

Take a reference derived from the file list one, with the handle of a descendant TMyFileList. Today CreateInstance(owner) returns a plain TFileListBox, and casting it to TMyFileList throws InvalidCastException. Afterwards it returns a TMyFileList built with that owner. For the stock reference, whose handle is that of TFileListBox, the result is new TFileListBox(owner) both before and after. The directory list and drive combo follow the same pattern, so I want all three to agree.

I could require every derived reference to override CreateInstance, but that leaves a silent trap for anyone who forgets. I could also send everything through Activator, but reflection would wrap an exception from a stock control's constructor in TargetInvocationException, which callers do not get today. So I compare the handle first, keep the direct constructor call when it matches, and use Activator only for a different type. The check stays inside each override because each has its own stock type to compare with. A descendant reference that overrides CreateInstance itself is unaffected.

On the new path, the recorded type needs a public constructor that accepts the owner. Without one, Activator throws MissingMethodException instead of quietly handing back the stock control, which I think is the more honest failure. An exception inside a descendant's constructor does arrive wrapped there. A null owner is still passed as one argument, though a descendant with several one-argument constructors could make that ambiguous. Tests should pin down the exact runtime type and the owner for each stock reference, and for one derived reference per control that changes only the handle.

@@ -31,7 +31,12 @@
     /// <summary>
     /// Returns the control as object, so callers holding only the class reference must cast it.
     /// </summary>
-    public override object CreateInstance(System.ComponentModel.Component AOwner) { return new TFileListBox(AOwner); }
+    public override object CreateInstance(System.ComponentModel.Component AOwner) {
+        // A derived reference may record a descendant's type; build that type, not the stock control.
+        if (this.FInstanceTypeHandle.Equals(typeof(TFileListBox).TypeHandle))
+            return new TFileListBox(AOwner);
+        return System.Activator.CreateInstance(System.Type.GetTypeFromHandle(this.FInstanceTypeHandle), new object[] { AOwner });
+    }
 }
 }
 [TUnitNameAttribute("Elrevia.Vcl.FileCtrl")]
@@ -52,7 +57,12 @@
     /// <summary>
     /// Returns object, so callers cast it to TDirectoryListBox.
     /// </summary>
-    public override object CreateInstance(System.ComponentModel.Component AOwner) { return new TDirectoryListBox(AOwner); }
+    public override object CreateInstance(System.ComponentModel.Component AOwner) {
+        // A derived reference may record a descendant's type; build that type, not the stock control.
+        if (this.FInstanceTypeHandle.Equals(typeof(TDirectoryListBox).TypeHandle))
+            return new TDirectoryListBox(AOwner);
+        return System.Activator.CreateInstance(System.Type.GetTypeFromHandle(this.FInstanceTypeHandle), new object[] { AOwner });
+    }
 }
 }
 [TUnitNameAttribute("Elrevia.Vcl.FileCtrl")]
@@ -72,7 +82,12 @@
     /// <summary>
     /// Returns object, so callers cast it to TDriveComboBox.
     /// </summary>
-    public override object CreateInstance(System.ComponentModel.Component AOwner) { return new TDriveComboBox(AOwner); }
+    public override object CreateInstance(System.ComponentModel.Component AOwner) {
+        // A derived reference may record a descendant's type; build that type, not the stock control.
+        if (this.FInstanceTypeHandle.Equals(typeof(TDriveComboBox).TypeHandle))
+            return new TDriveComboBox(AOwner);
+        return System.Activator.CreateInstance(System.Type.GetTypeFromHandle(this.FInstanceTypeHandle), new object[] { AOwner });
+    }
 }
 }
 }
